A BLE command has one time budget that covers reconnecting, sending and receiving the whole reply. A long reply that is still arriving steadily is cut off when the budget runs out, and a slow reconnect uses up the time meant for the device's answer. A command should fail only when the device has gone quiet for the response timeout, while sending or waiting. Reconnecting should get the same 60 seconds as an explicit connect. Failures stay a TimeoutException, but the message should say whether connecting failed or how much of the reply had arrived.

ExecuteAsync creates a single CancellationTokenSource from GetResponseTimeout(command, ReadWriteTimeOut) right after checking the command's length. That clock runs through everything that follows: SendAsync first connects if IsConnected is false, then writes the frame, and only then does the method await reply.Task. The token callback cancels the reply whenever the budget expires, regardless of what the link is doing at that moment. The doc comment on ReadWriteTimeOut says as much: it is the overall response timeout.

For short commands on an open link this is harmless. It goes wrong in two situations that are normal for BLE. The first is a large reply. The receive buffer holds 65537 bytes, so replies of tens of kilobytes are clearly intended, yet the time allowed for them does not grow with what has already arrived. The second is a dropped link, where the next command reconnects inside its own response budget.

Take a reply with 40000 payload bytes, so 40002 with its prefix, arriving in chunks of 200 bytes every 60 milliseconds. That is 201 chunks and roughly 12 seconds. If GetResponseTimeout passes the default of 10000 through, which I assume for this example, the present code cancels the reply at 10 seconds with about 33000 bytes in hand. It closes the link and throws TimeoutException although the device never paused for more than 60 milliseconds.

Reconnecting shows the same flaw from the other side. ConnectAsync has a cap of 60000 milliseconds, but SendAsync hands it the command's token, and the linked source ends at whichever limit comes first. With a budget of 10 seconds the larger cap never matters, and a connect that takes 9 seconds leaves one second for writing and answering.

Raising the default of ReadWriteTimeOut would be the cheap answer, and I don't like it. It would make every dead device take longer to detect, and it would still be a guess about the longest transfer. Scaling the budget by the announced length is no better, because it needs an assumed throughput, and BLE throughput varies with distance and connection parameters. What I actually want to know is whether the device is still talking, and the chunks answer that directly.

So the budget becomes a limit on silence. The clock starts when the reply is armed, restarts once the write has finished, and restarts again with every chunk that leaves the reply incomplete. CancelAfter on an existing source does exactly this: it replaces the due time if the source has not fired yet, and does nothing if it has. In the example above each chunk gives the device a fresh 10 seconds, so the reply completes after about 12 seconds and is returned as usual.

The receive callback needs a way to reach that clock, so I keep an Action called restartClock beside pending, set and cleared under receiveLock together with it. Whenever pending is set, restartClock is set too. Clearing both in the finally block happens before the using variables are disposed, so a late chunk cannot call CancelAfter on a disposed source. A delegate also lets the limit stay whatever GetResponseTimeout returns, so I don't have to repeat its type in a field.

Could a device that trickles data hold a command forever? Not without limit. An empty chunk does not restart the clock, so each extension costs at least one byte. A reply completes once count reaches expected + 2, and the buffer ends at 65537 bytes. The theoretical worst case is long, but it needs a device that deliberately sends single bytes just inside the limit. I prefer that to a second overall cap, which would bring back the original problem under another name.

Connecting should happen before the clock exists. I split the body of ConnectAsync into OpenAsync, which makes the attempt under a given token and keeps the existing catch that closes the link. ConnectAsync still links the caller's token with the 60-second cap, and ReconnectAsync uses a source of its own with the same cap. The device page awaits ConnectAsync with its own cancellation token, and it must go on receiving the cancellation exception it gets today; only the command path translates an expired connect into TimeoutException. Having a separate source there lets the filter check that our limit really expired, rather than labelling any cancellation inside the link as a timeout.

Moving the connect ahead of the arming opens a small window: the link can drop after connecting but before pending is set, and OnDisconnected would then find nothing to fault. I therefore check IsConnected under receiveLock at the moment of arming and throw the interruption IOException if it is already false. As long as OnDisconnected clears the flag before taking the same lock, which still has to hold, either the check sees the drop or the handler sees the pending reply. The later arming also means that anything received while connecting no longer ends up at the front of the reply buffer.

A timeout that depends on silence is only useful for diagnosis if it says where the silence began. If nothing has arrived the text stays "BLE-Zeitüberschreitung.". If a reply with 500 payload bytes stops after 120 bytes, the present code gives that same bare text, while the new message reads "BLE-Zeitüberschreitung nach 120 von 502 Bytes.". With a single byte the total is still unknown, so the message shows a question mark there. The counts are read before Close, while they still belong to this exchange.

The exception type remains TimeoutException in all these cases, and the link is still closed after one. That matters because a half-received reply must not run into the next command. What a caller can notice is duration: a command on a dropped link may now wait up to 60 seconds for the connection where it used to give up with the response budget. It is what an explicit connect already allows, and a reconnect that succeeds late is worth more than one that is aborted early. No exchange that succeeds today gets less time, because every phase receives at least the full limit.

Races around expiry stay benign. If the timer fires just as the last chunk is handled, either TrySetResult or TrySetCanceled wins and the other is ignored. Restarting after the write is also safe when the reply is already complete, because cancelling a finished task source changes nothing. If the write outlasts its limit and the link ignores the token, the reply is already cancelled, and awaiting it still leads to the timeout branch.

A test with a fake IBTConnection and a small ReadWriteTimeOut should pin down four things. A reply whose chunks arrive well inside the limit but whose total exceeds it must be returned intact. A reply that stops halfway must throw TimeoutException with the byte counts, and empty chunks must not postpone that. A connect slower than the response timeout must still lead to a successful command. A cancelled explicit ConnectAsync must keep throwing its cancellation exception. The tests have to assume that GetResponseTimeout does not stretch the chosen command, which still has to be checked.

@@ -2,9 +2,11 @@
  * Runs one UMSR command at a time over a BLE link. The command is written with a 4-byte
  * total-length prefix, and notification chunks are gathered until a reply with a 2-byte length
  * prefix is complete. ExecCommand blocks while ExecuteAsync arms a pending TaskCompletionSource;
- * OnReceived completes it, and a timeout, disconnect or failed send faults it. The buffer, count,
- * expected and pending are shared with the link callbacks and touched only under receiveLock. Any
- * failure closes the link, and the next command reconnects.
+ * OnReceived completes it, and a timeout, disconnect or failed send faults it. The timeout measures
+ * silence: it starts after connecting and restarts when the command is written and with each chunk
+ * of the reply. The buffer, count, expected, restartClock and pending are shared with the link
+ * callbacks and touched only under receiveLock. Any failure closes the link, and the next command
+ * reconnects under a time limit of its own.
  */
 using System;
 using System.IO;
@@ -31,10 +33,21 @@
 		private readonly byte[] receive = new byte[65537];
 		private int count;
 		private int expected;
+		/// <summary>Longest duration of one connection attempt in milliseconds.</summary>
+		private const int ConnectLimit = 60000;
+		/// <summary>
+		/// Gives the running exchange its full response timeout again. Set and cleared together
+		/// with pending.
+		/// </summary>
+		private Action restartClock;
 		private TaskCompletionSource<byte[]> pending;
 		public string Address { get; }
 
-		/// <summary>Overall response timeout in milliseconds.</summary>
+		/// <summary>
+		/// Response timeout in milliseconds: the longest silence accepted while a command is being
+		/// written, before its reply starts, and between two chunks of the reply. It limits neither
+		/// the whole transfer nor a reconnect.
+		/// </summary>
 		public int ReadWriteTimeOut { get; set; } = 10000;
 
 		public BTInterface( string address, IBTConnection connection ) {
@@ -54,13 +67,29 @@
 		public async Task ConnectAsync( CancellationToken cancellation = default ) {
 			if (IsConnected) 
 				return;
-			// Caps a connection attempt at 60 seconds on top of the caller's token. The extra
-			// check treats a connect that returns after cancellation as failed.
+			// Caps a connection attempt at ConnectLimit on top of the caller's token.
 			using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-			timeout.CancelAfter(60000);
+			timeout.CancelAfter(ConnectLimit);
+			await OpenAsync(timeout.Token);
+		}
+
+		/// <summary>Connects on behalf of a command, outside its response timeout.</summary>
+		private async Task ReconnectAsync() {
+			using var timeout = new CancellationTokenSource(ConnectLimit);
 			try {
-				await link.ConnectAsync(Address, timeout.Token);
-				timeout.Token.ThrowIfCancellationRequested();
+				await OpenAsync(timeout.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when (timeout.IsCancellationRequested) {
+				throw new TimeoutException("BLE-Zeitüberschreitung beim Verbindungsaufbau.");
+			}
+		}
+
+		/// <summary>Makes one connection attempt and closes the link if it fails.</summary>
+		private async Task OpenAsync( CancellationToken cancellation ) {
+			try {
+				await link.ConnectAsync(Address, cancellation);
+				// A connect that returns after cancellation counts as failed.
+				cancellation.ThrowIfCancellationRequested();
 				IsConnected = true;
 			}
 			catch {
@@ -94,7 +123,12 @@
 					var response = new byte[expected];
 					Buffer.BlockCopy(receive, 2, response, 0, response.Length);
 					pending.TrySetResult(response);
-				}
+					return;
+				}
+				// The reply is incomplete but still arriving. Empty chunks are no progress, so
+				// they do not extend the wait.
+				if (data.Length > 0)
+					restartClock();
 			}
 		}
 
@@ -118,26 +152,41 @@
 			// than 4996 bytes.
 			if (command == null || command.Length < 4 || command.Length + 4 > 5000)
 				throw new ArgumentException("Ungültige BLE-Befehlslänge.", nameof(command));
-			using var timeout = new CancellationTokenSource(GetResponseTimeout(command, ReadWriteTimeOut));
+			if (!IsConnected)
+				await ReconnectAsync().ConfigureAwait(false);
+
+			var limit = GetResponseTimeout(command, ReadWriteTimeOut);
+			// Has no due time until the clock is started below.
+			using var silence = new CancellationTokenSource();
 			var reply = new TaskCompletionSource<byte[]>(
 				TaskCreationOptions.RunContinuationsAsynchronously);
-			lock (receiveLock) {
-				// The new reply is armed before sending, so a reply arriving right after the write
-				// lands in an empty buffer.
-				count = expected = 0;
-				pending = reply;
-			}
-
 			// On timeout the canceled reply becomes a TimeoutException below, after the link is
 			// closed.
-			using var registration = timeout.Token.Register(() => reply.TrySetCanceled());
+			using var registration = silence.Token.Register(() => reply.TrySetCanceled());
 			try {
-				await SendAsync(command, timeout.Token).ConfigureAwait(false);
+				lock (receiveLock) {
+					// A link lost since connecting had no pending reply to fault.
+					if (!IsConnected)
+						throw new IOException("Bluetooth-Verbindung unterbrochen.");
+					// The new reply is armed before sending, so a reply arriving right after the
+					// write lands in an empty buffer.
+					count = expected = 0;
+					pending = reply;
+					restartClock = () => silence.CancelAfter(limit);
+					restartClock();
+				}
+				await SendAsync(command, silence.Token).ConfigureAwait(false);
+				lock (receiveLock) {
+					// Time spent writing does not count against the device's answer.
+					restartClock();
+				}
 				return await reply.Task.ConfigureAwait(false);
 			}
-			catch (OperationCanceledException) when (timeout.IsCancellationRequested) {
+			catch (OperationCanceledException) when (silence.IsCancellationRequested) {
+				// Read before closing, while the counts still describe this exchange.
+				var message = DescribeTimeout();
 				Close();
-				throw new TimeoutException("BLE-Zeitüberschreitung.");
+				throw new TimeoutException(message);
 			}
 			catch {
 				Close();
@@ -147,13 +196,23 @@
 				lock (receiveLock) {
 					// Late chunks from this exchange are then dropped by OnReceived.
 					pending = null;
-				}
+					restartClock = null;
+				}
+			}
+		}
+
+		/// <summary>States how much of the reply had arrived, both counts including the prefix.</summary>
+		private string DescribeTimeout() {
+			lock (receiveLock) {
+				if (count == 0)
+					return "BLE-Zeitüberschreitung.";
+				// The total is unknown until both prefix bytes are there.
+				var total = expected > 0 ? (expected + 2).ToString() : "?";
+				return "BLE-Zeitüberschreitung nach " + count + " von " + total + " Bytes.";
 			}
 		}
 
 		private async Task SendAsync( byte[] command, CancellationToken cancellation ) {
-			if (!IsConnected) 
-				await ConnectAsync(cancellation).ConfigureAwait(false);
 			// The prefix counts itself: a 10-byte command is sent as 14 bytes starting with the
 			// length 14.
 			var whole = new byte[command.Length + 4];
